The Balrog fights the same way from full health to its last hit point: the periodic ring and the wing volleys never react to how much health it has left, so the end of the fight brings no rise in tension. Designers should be able to choose, per prefab, a share of maximum health at which the boss becomes enraged. From then on it should repeat its entrance voice once as a cue, follow each ring with a second one aimed into the gaps, and fire both wings together. Left unset, the fight must stay as it is, and every new spawn must start calm.

The boss gets its health in Init, where info.fHP and info.fMaxHP are both set to 100, but the attack code I am looking at never reads either value. NormalAttack chooses whether to fire from procCurrPattern and bCross alone, and WingAtt runs a fixed schedule. A boss on its last hit point therefore produces exactly the same ring and the same wing volleys as an untouched one. That is the gap: the numbers needed for a harder final stretch exist, and nothing in these attacks uses them.

I want the threshold to be a designer's choice, so it becomes a public field beside the fire position objects, which are already public fields on the component. It is a share between 0 and 1 of info.fMaxHP rather than an absolute amount, because base.Init runs after the 100 is assigned and may well adjust the health figures. A share keeps its meaning whatever maximum the boss ends up with.

The default is 0, and 0 means the phase is off. Existing prefabs carry no stored value for the new field, so they pick up that default and keep their present balance. Shipping a nonzero default would make every current Balrog harder without anyone having decided it, which is not something I want to slip in with the option itself.

The state is a flag, bRaged, rather than a comparison repeated inside each attack. A flag gives one moment at which the phase begins, which I need for the voice cue, and it stops the boss from flickering in and out of the phase if its health ever rises again. CheckBalrogState is the natural place to set it, since that loop already wakes every frame and does so whether or not a Target exists or bHumming is set. The new check stands before the movement condition, so a boss that is not drifting still becomes enraged.

A latched flag needs a reset. The boss may well be initialised more than once if it is reused, and a second life that began with the flag still set would be enraged at full health. Clearing bRaged in Init, next to the lines that restore the health, ties the two resets together. It happens before base.Init and before the looping coroutines are handed over, so no loop started by that Init can see a stale value.

The comparison has two guards. RageHPRate must be above zero, which is the off switch. The health must also be above zero, because a single heavy hit could take the boss from above the threshold straight to death, and a dying boss should not announce a new phase. At the threshold itself the test is inclusive. With RageHPRate at 0.5 and a maximum of 100, a health of 51 leaves the flag alone, 50 sets it, and 0 reached directly from 51 does not.

For the cue I reuse sfx_boss_09_voice_01, the clip Init already plays. Inventing a new clip name would depend on an asset that may not exist. A consequence worth knowing is that a rate of 1 makes the boss enraged as soon as the loop first runs at full health, so the voice is heard a second time shortly after the entrance. That follows from asking for a boss that is angry from the start, and I see no reason to special-case it.

The ring is where the player will feel the phase most often. Today it consists of 36 bullets at 10 degree steps, at 0, 10, 20 and so on up to 350, all at speed 5.4. A second identical ring would only trail behind the first along the same lines and leave the same safe lanes open. Turning it by half a step, to 5, 15, 25 up to 355, sends it through those lanes, so a player who stood still between two bullets now has to move.

Firing two rings means the spawning loop is needed twice, so I move it into a small method that takes a starting angle. The normal ring calls it with 0, which gives the same angles, speed, pool and owner as before. The alternative was to double the bullet count in one ring, but 72 bullets at 5 degree steps form a wall rather than a rhythm, and a wall near the boss offers no fair way through. Two rings with a pause between them stay readable.

I keep the length of the cycle unchanged. At present the ring leaves 3 seconds into the cycle and att1 is cleared 1 second later. Once enraged, the second ring leaves 0.4 seconds after the first and the remaining rest is 0.6 seconds, so att1 still clears at 4 seconds. Each ring is placed at the boss's position when it fires; at the default drift speed of 1.65 the boss can have moved about 0.66 units in between, which looks natural enough.

WingAtt suits a change that costs no additional bullets. Now the left wing starts five spirals 0.24 seconds apart and only then does the right wing start its five. Enraged, each step starts one from both wings, so the right wing's first spiral leaves together with the left wing's first instead of 1.2 seconds after it. The total is still ten spirals of five bullets, fifty in all, so the WBullets pool that is emptied just before is asked for no more than today.

The separate right wing loop then has to be skipped, which makes the enraged pattern 1.2 seconds shorter, and the window in which bCross lets a ring through shrinks by the same amount. I accept that, since a quicker return to the next pattern fits the phase. I copy the flag into a local before the first volley. If the health crossed the threshold halfway through and the loop read the live flag, some right wing spirals would already have fired while the later loop would be skipped, giving a lopsided attack of fewer than ten.

The ring is less strict about this, because reading the flag right after the first ring has no inconsistent outcome: a boss that becomes enraged during the wind-up simply adds its second ring in that same cycle. The second ring does draw another 36 objects from Bullets, and the spiral pattern probably shares that pool. If it runs dry, the existing check on the allocated object skips that bullet, so the worst case is a thinner ring and not an exception.

A test should pin the off state first: with the rate at 0, low health never sets the flag, each cycle yields 36 bullets and the wings fire one after the other. With 0.5 it should check 51, 50 and a direct drop to 0, that the voice plays once on crossing, that the second ring sits 5 degrees off, and that raising the health afterwards does not end the phase. It should also cross the threshold in the middle of WingAtt and count ten spirals, then call Init and find the flag cleared.

@@ -20,6 +20,19 @@
     public GameObject SwordSommonPos;
 
     /// <summary>
+    /// Share of info.fMaxHP at or below which the boss becomes enraged, set per prefab in the
+    /// inspector. 0 turns the enraged phase off.
+    /// </summary>
+    [Range(0.0f, 1.0f)]
+    public float RageHPRate = 0.0f;
+
+    /// <summary>
+    /// Set by CheckBalrogState once HP falls to the RageHPRate share and cleared only by Init, so
+    /// regaining HP does not end the enraged phase.
+    /// </summary>
+    bool bRaged = false;
+
+    /// <summary>
     /// Set to true only inside WingAtt's firing window, so that NormalAttack's ring can fire while
     /// that pattern is still running.
     /// </summary>
@@ -66,6 +79,8 @@
         info.fDefaultModeSpeed = 1.65f;
         info.fHP = info.fMaxHP = 100; 
         info.fDetectRange = 4;
+        // Every Init starts a new fight at full HP, so the boss must be calm again.
+        bRaged = false;
         base.Init();
 
         // Each of the three coroutines loops forever; CheckBalrogState drifts the boss and
@@ -163,12 +178,21 @@
 
     /// <summary>
     /// Each frame, while a Target exists and bHumming is set, moves the boss along info.vDir; at
-    /// fRunSpeed 1.65 and 60 fps that is about 0.0275 units per frame.
+    /// fRunSpeed 1.65 and 60 fps that is about 0.0275 units per frame. It also starts the enraged
+    /// phase, with the entrance voice as the cue, whether or not the boss is drifting.
     /// </summary>
     IEnumerator CheckBalrogState()
     {
         while (true)
         {
+            // HP must still be above 0, so a killing blow from above the threshold gives no cue.
+            if (!bRaged && RageHPRate > 0.0f
+                && info.fHP > 0.0f && info.fHP <= info.fMaxHP * RageHPRate)
+            {
+                bRaged = true;
+                SoundManager.Instance.Play("sfx_boss_09_voice_01");
+            }
+
             if (Target && info.bHumming)
             {
                 transform.position = transform.position + (Vector3)(info.vDir * info.fRunSpeed * Time.deltaTime);
@@ -240,9 +264,31 @@
     }
 
     /// <summary>
+    /// Fires 36 bullets from the boss's current position, covering the full circle from _startdeg
+    /// at speed 5.4.
+    /// </summary>
+    void FireRing(float _startdeg)
+    {
+        // 360 / 36 is integer division giving exactly 10, so the bullets are 10° apart.
+        float slice = 360 / 36;
+        for (int i = 0; i < 36; i++)
+        {
+            float deg = _startdeg + slice * i;
+            GameObject goBullet = Bullets.Alloc();
+            if (goBullet)
+            {
+                goBullet.GetComponent<BulletCtrl>().Pool = Bullets;
+                goBullet.GetComponent<BulletCtrl>().Owner = gameObject;
+                goBullet.transform.position = transform.position;
+                goBullet.GetComponent<LinearMovable>().velocity = (Quaternion.Euler(0, 0, deg) * Vector3.right) * 5.4f;
+            }
+        }
+    }
+
+    /// <summary>
     /// A firing cycle takes 4 s: 2 s idle, 1 s wind-up with att1, the ring, then 1 s before att1 is
     /// cleared. While a pattern runs without bCross, the loop yields one frame and goes back to its
-    /// 2 s wait.
+    /// 2 s wait. An enraged boss fires a second ring within that last 1 s.
     /// </summary>
     IEnumerator NormalAttack()
     {
@@ -253,22 +299,17 @@
             {
                 GetComponent<Animator>().SetBool("att1", true);
                 yield return new WaitForSeconds(1f);
-                // 360 / 36 is integer division giving exactly 10, so the 36 bullets cover the full
-                // circle at 10° steps with speed 5.4.
-                float slice = 360 / 36;
-                for (int i = 0; i < 36; i++)
+                FireRing(0.0f);
+                float fRest = 1.0f;
+                if (bRaged)
                 {
-                    float deg = slice * i;
-                    GameObject goBullet = Bullets.Alloc();
-                    if (goBullet)
-                    {
-                        goBullet.GetComponent<BulletCtrl>().Pool = Bullets;
-                        goBullet.GetComponent<BulletCtrl>().Owner = gameObject;
-                        goBullet.transform.position = transform.position;
-                        goBullet.GetComponent<LinearMovable>().velocity = (Quaternion.Euler(0, 0, deg) * Vector3.right) * 5.4f;
-                    }
+                    // Half a step of turn sends the second ring through the gaps of the first; its
+                    // delay comes out of the rest, so the cycle still takes 4 s.
+                    yield return new WaitForSeconds(0.4f);
+                    FireRing(5.0f);
+                    fRest -= 0.4f;
                 }
-                yield return new WaitForSeconds(1f);
+                yield return new WaitForSeconds(fRest);
                 GetComponent<Animator>().SetBool("att1", false);
             }
             else if (procCurrPattern != null && !bCross)
@@ -325,6 +366,7 @@
     /// <summary>
     /// The left wing fires 5 spirals 0.24 s apart, each 5 bullets at 40, 22, 4, −14 and −32 degrees
     /// from vDir (slice = −90 / 5 = −18). The right wing then mirrors this from −40 in +18° steps.
+    /// An enraged boss fires both wings at once, with the same 10 spirals in half the time.
     /// </summary>
     IEnumerator WingAtt(float _during)
     {
@@ -338,17 +380,27 @@
         WBullets.AllFree();
         SoundManager.Instance.Play("sfx_boss_09_wing_01");
         yield return new WaitForSeconds(0.32f);
+        // Read once, so becoming enraged between two volleys cannot drop or repeat right wing
+        // spirals.
+        bool bBothWings = bRaged;
         for(int i=0; i<5; i++)
         {
             // vDir is normalized and passed as the value at this call, so a spiral keeps the aim
             // it started with.
             StartCoroutine(Spiral(5, 40, -90, info.vDir.normalized, LWingFirePos));
+            if (bBothWings)
+            {
+                StartCoroutine(Spiral(5, -40, 90, info.vDir.normalized, RWingFirePos));
+            }
             yield return new WaitForSeconds(0.24f);
         }
-        for(int i=0; i<5; i++)
-        {
-            StartCoroutine(Spiral(5, -40, 90, info.vDir.normalized, RWingFirePos));
-            yield return new WaitForSeconds(0.24f);
+        if (!bBothWings)
+        {
+            for(int i=0; i<5; i++)
+            {
+                StartCoroutine(Spiral(5, -40, 90, info.vDir.normalized, RWingFirePos));
+                yield return new WaitForSeconds(0.24f);
+            }
         }
         yield return new WaitForSeconds(2.0f);
         GetComponent<Animator>().SetBool("att3", false);
